Scanned PDFs always come out with every page exactly the size of its photo and the image filling the page edge to edge. Pages from different captures therefore have different sizes, nothing fits a standard sheet for printing, and there is no white space around the document. A small built-in margin value exists but is fixed at 0 mm. I'd like the screen to offer two page layout options: a margin in millimetres around each image, and a choice of A4 portrait pages with oversized photos scaled down to fit. Without either option, the PDFs must stay exactly as they are today.

Today the page layout is fixed in the private method that builds each PDF page. The page size is set to the image's Width and Height, a grey rectangle covers the whole page, the editor position is translated to (0, 0), and a centred block holding the image is drawn into an area computed from a Thickness built from Unit.MmToDip(0). The margin is wired up in the arithmetic but always zero, and because the page is exactly the image size, a non-zero margin there would only shrink the area the block is drawn into without moving or resizing the image. So the margin is unusable as it stands and there is no notion of a paper size at all.

What I want is two public settings on the view model that the screen can set before the PDF is written: a margin in millimetres and a switch for A4 portrait pages. Both default to the present behaviour, 0 mm and off, and I set them explicitly in the constructor next to the other initial values so the defaults are visible in one place. The A4 dimensions go into two private constants in millimetres, converted with the same Unit.MmToDip already used for the margin, which avoids pulling in any paper-size helper the file does not use yet.

In image-sized mode the page grows by the margin on each side, so a margin means a grey border around a full-size photo rather than a cropped or squeezed one. In A4 mode the page is the fixed sheet and the area inside the margin is what the photo has to fit into. I scale the image only when it is larger than that area, taking the smaller of the two width and height ratios and capping it at 1, so proportions are kept and small photos are not blown up. When the scale is below 1 the block gets the image with an explicit width and height; otherwise it keeps calling InsertImage with just the source, which means the default path inserts the image exactly as before.

Positioning moves the editor to the top-left of the margin and, vertically, down by half the unused height, so on an A4 sheet a wide photo sits in the middle of the page instead of at the top. The block's horizontal centring already handles the other axis within the available size. In default mode the unused height is zero and the margin is zero, so the translation is (0, 0), identical to the current call.

I considered simply exposing the existing zero margin and leaving the page sized to the image, since the arithmetic hints at that. It would not work: the available area would shrink below the image size while the image itself stays full size and starts at the page corner, so the margin would not appear where expected. Growing the page by the margin is the only reading that gives a visible border in image-sized mode.

Edge cases: a negative margin is clamped to 0 with Math.Max before conversion. In A4 mode a margin so large that it leaves no positive width or height is dropped to zero, because otherwise the scale would go negative and the image would vanish. An image with zero width would make the width ratio infinite or NaN; a NaN scale is not below 1, so the plain InsertImage path is taken, but in A4 mode an infinite width ratio leaves the height ratio to decide, and that can bring the scale below 1. The grey background rectangle still covers the whole page in every mode, which is why the margin shows as grey.

Examples with a 1000×1500 image. Under the present code and under the new defaults, the page is 1000×1500, the block starts at (0, 0) and the image is inserted at its own size. With a 10 mm margin in image-sized mode, MmToDip(10) is about 37.8, so the page becomes about 1075.6×1575.6 with the image at offset 37.8 on both axes. In A4 mode with no margin the sheet is about 793.7×1122.5; the ratios are about 0.794 and 0.748, so the scale is about 0.748 and the image is drawn at about 748×1122.5, centred horizontally with no vertical slack.

Other places need touching: the summary on the page-building method says the page is sized to the image, which becomes false in A4 mode, and the long comment claiming the margin is 0 mm goes away. The file header describes how the PDF is built, so it gains one sentence about the layout choices. SavePdf itself does not change; it still adds one page per stream in list order and exports to the same path, and the view probably sets the new options, if at all, before accepting the image, since that is when SavePdf runs.

Callers are unaffected: the view creates the model with its Navigation and calls AcceptImageCommand, FindBarCode and the other members by the same names, and the test builds it with a null navigation. Nothing renamed, no signatures changed, and the new members are additive.

A test should pin down that with default settings a single 1000×1500 stream gives one page of exactly 1000×1500, that a 10 mm margin enlarges the page by twice MmToDip(10) in each direction, that A4 mode yields A4 pages regardless of image size, and that an absurd margin in A4 mode still produces a page with a visible image.

@@ -6,7 +6,8 @@
  * page per stream to the document field and writes the file under CurrentScanedDoc.DocName, so
  * TakePictureCommand must run first to set that name and DordaNorApp.FilePath. FindBarCode fills
  * CurrentScanedDoc.BarCode, first by decoding the saved photo and then, if that yields nothing, by
- * a live camera scan.
+ * a live camera scan. Each PDF page is either sized to its photo or an A4 portrait sheet, with an
+ * optional margin in millimetres around the image in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// the whole document.
         /// </summary>
         private readonly RadFixedDocument document = new RadFixedDocument();
+        private const double A4WidthMm = 210;
+        private const double A4HeightMm = 297;
         INavigation _navigation;
        
         private  bool _cropSelected;
@@ -108,6 +111,18 @@
         public bool IsFirstPage { get; set; }
 
         /// <summary>
+        /// Margin in millimetres left around each image in the PDF. Negative values count as 0.
+        /// </summary>
+        public double PageMarginMm { get; set; }
+
+        /// <summary>
+        /// When true, every PDF page is an A4 portrait sheet and larger images are scaled down,
+        /// keeping their proportions, to fit inside the margin. When false, each page is the size
+        /// of its image plus the margin.
+        /// </summary>
+        public bool UseA4Pages { get; set; }
+
+        /// <summary>
         /// Replacing DordaNorApp.ImgStream here stops pages gathered by an earlier session from
         /// going into this session's PDF.
         /// </summary>
@@ -115,6 +130,8 @@
         {
             _navigation = navigation;
             IsFirstPage = true;
+            PageMarginMm = 0;
+            UseA4Pages = false;
             ShowCropPanel = false;
             CropSelected = false;
             IsFinishMultiScan = false;
@@ -313,14 +330,30 @@
         }
        
         /// <summary>
-        /// The page is sized to the image's Width and Height. A grey rectangle is drawn over the
-        /// whole page, and the image is drawn centred on top of it.
+        /// The page is sized to the image's Width and Height plus PageMarginMm on each side, or is
+        /// an A4 sheet when UseA4Pages is set. A grey rectangle is drawn over the whole page, and
+        /// the image is drawn centred on top of it inside the margin.
         /// </summary>
         private void AddPageWithImage(ImageSource imageSource)
         {
             RadFixedPage page = this.document.Pages.AddPage();
 
-            Size size = new Size(imageSource.Width, imageSource.Height);
+            // Negative margins are treated as 0.
+            Thickness imageMargin = new Thickness(Unit.MmToDip(Math.Max(0, PageMarginMm)));
+            Size size;
+            if (UseA4Pages)
+            {
+                size = new Size(Unit.MmToDip(A4WidthMm), Unit.MmToDip(A4HeightMm));
+                // A margin that leaves no room on the sheet is dropped so the image stays visible.
+                if (size.Width - imageMargin.Left - imageMargin.Right <= 0 || size.Height - imageMargin.Top - imageMargin.Bottom <= 0)
+                {
+                    imageMargin = new Thickness(0);
+                }
+            }
+            else
+            {
+                size = new Size(imageSource.Width + imageMargin.Left + imageMargin.Right, imageSource.Height + imageMargin.Top + imageMargin.Bottom);
+            }
             page.Size = size;
 
             FixedContentEditor editor = new FixedContentEditor(page);
@@ -331,18 +364,27 @@
 
             // draw background rectangle
             editor.DrawRectangle(new Rect(0, 0, size.Width, size.Height));
-            editor.Position.Translate(0, 0);
+
+            Size availableSize = new Size(size.Width - imageMargin.Left - imageMargin.Right, size.Height - imageMargin.Top - imageMargin.Bottom);
+
+            // Images larger than the area inside the margin are scaled down, keeping their
+            // proportions. Smaller images keep their own size.
+            double scale = Math.Min(1, Math.Min(availableSize.Width / imageSource.Width, availableSize.Height / imageSource.Height));
+            double imageHeight = scale < 1 ? imageSource.Height * scale : imageSource.Height;
 
             Block imageBlock = new Block();
             imageBlock.HorizontalAlignment = Telerik.Windows.Documents.Fixed.Model.Editing.Flow.HorizontalAlignment.Center;
-            imageBlock.InsertImage(imageSource);
-
-            // The margin is 0 mm, so availableSize equals the page size, e.g. 1000×1500 for a
-            // 1000×1500 image. A non-zero margin is subtracted from both sides of each dimension.
-            Thickness imageMargin = new Thickness(Unit.MmToDip(0));
-
-            Size availableSize = new Size(size.Width - imageMargin.Left - imageMargin.Right, size.Height - imageMargin.Top - imageMargin.Bottom);
-
+            if (scale < 1)
+            {
+                imageBlock.InsertImage(imageSource, imageSource.Width * scale, imageHeight);
+            }
+            else
+            {
+                imageBlock.InsertImage(imageSource);
+            }
+
+            // The block starts inside the margin and is centred vertically in any height left over.
+            editor.Position.Translate(imageMargin.Left, imageMargin.Top + Math.Max(0, availableSize.Height - imageHeight) / 2);
             editor.DrawBlock(imageBlock, availableSize);
         }
 
